When a delete by key fails, the LogonException message is only the underlying error text. It doesn't say which record was being deleted or which connection was asked for, so a logged or displayed failure can't be traced to a row. The message should identify the key, and the connection index when one is given, while still including the original error text and keeping the original exception attached.

Both deletes by key hand their arguments to the rules object and, on any exception, throw a LogonException built from ex.Message with ex as the inner exception. The inner exception keeps the technical detail, but neither patientsvariationid nor otherConnectionStringIndex gets into the message. Those values are in scope exactly where the exception is wrapped, and they are lost there. Code further up probably deletes several records in a row, and a handler that only has the message then can't tell which one failed.

I want to keep the exception type and the inner exception and change only the message. Throwing a different type, or rejecting odd keys before the call, would alter what callers have to handle, and the rules layer may have its own view of such keys. Both overloads need the same wording, so one small private method builds the text and both catch blocks use it. The original text goes at the end, unaltered, so a caller that searches the message for it still finds it. A caller that compares the whole message for equality would notice the difference, and that still has to be checked.

Take the key PV001 and a rules call that fails with the text "timeout". Today both overloads give just "timeout". Afterwards the single-argument form gives "删除记录失败，patientsvariationid='PV001'：timeout", and the same key with index 2 gives "删除记录失败，patientsvariationid='PV001'，otherConnectionStringIndex=2：timeout". The parameter names appear as they stand in the signature, so whoever reads the message can match it to the call.

The key arrives unchecked, so a null or an empty string may well be the very reason for the failure. Plain concatenation would render both as nothing. I put quotes around a real value and write null without quotes, so an empty key shows as '' and the two cases stay distinct. A null index is left out of the message, because what null selects is not decided in this class; the two-argument form with a null index therefore reads exactly like the single-argument form. An index of 0 is a given value and does appear, which is why the test is HasValue and not a comparison with zero.

The comment at the top of the file says exceptions are rethrown with the original message, which would no longer be the whole story for these two methods, so it needs a sentence about them. A test should make the rules call fail and pin down the type, that InnerException is the same object, that the message ends with the original text, and the wording for a normal key, a null key, an empty key, a null index and index 0. A successful delete still returns the count from the rules call untouched.

@@ -6,7 +6,8 @@
  * The facade keeps no state between calls, so methods can be called in any order and each call
  * uses its own rules instance. Any exception raised while a call runs is rethrown as
  * Sylatro.ExceptionManagement.LogonException, with the original message and the original exception
- * kept as the inner exception.
+ * kept as the inner exception. The two deletes by key also put the key, and the connection index
+ * when one is given, in front of the original message.
  */
 using System;
 using EntityData.His;
@@ -218,7 +219,10 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+				// The key is known only here, so it is added to the message before the exception
+				// leaves the facade.
+				throw new Sylatro.ExceptionManagement.LogonException(
+					BuildDeleteByKeyMessage(patientsvariationid, null, ex.Message), ex);
 			}
 		}
 
@@ -239,8 +243,28 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-			}
+				throw new Sylatro.ExceptionManagement.LogonException(
+					BuildDeleteByKeyMessage(patientsvariationid, otherConnectionStringIndex, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// 生成按主键删除失败时的错误信息
+		/// </summary>
+		/// <param name="patientsvariationid">patientsvariationid</param>
+		/// <param name="otherConnectionStringIndex">其他数据库连接位置</param>
+		/// <param name="reason">原始错误信息</param>
+		/// <returns>包含主键及原始错误信息的字符串</returns>
+		private static string BuildDeleteByKeyMessage(string patientsvariationid, int? otherConnectionStringIndex, string reason)
+		{
+			// A null key is written without quotes, so it can be told apart from an empty one.
+			string key = patientsvariationid == null ? "null" : "'" + patientsvariationid + "'";
+			string message = "删除记录失败，patientsvariationid=" + key;
+			if (otherConnectionStringIndex.HasValue)
+			{
+				message += "，otherConnectionStringIndex=" + otherConnectionStringIndex.Value;
+			}
+			return message + "：" + reason;
 		}
 
 		/// <summary>
